Axis style strings on the 3D chart are read too strictly. "GridLines, LogScale" loses its second style because of the space, and "gridlines" sets nothing, with no sign of the mistake. It is worse with axis limits: a style list holding "clipped" or " Clipped" counts as already clipped, yet the X or Y axis never gets the flag. Style names for X, Y and Z should be accepted in any letter case and with spaces around them, and a limit should add Clipped unless that very name is listed. Unknown names stay ignored, and styles still only accumulate.

The three axis style methods do the same job with the same code. Each splits its string on commas, takes the current flags from sp, and runs a long column of tests of the form inStyles.Contains("GridLines"), OR'ing one flag per hit. The tokens come straight out of Split with RemoveEmptyEntries, which drops empty tokens but does not trim the others. Contains on a string array is an ordinal, case-sensitive comparison, so a token has to match character for character.

The code that adds Clipped for axis limits uses another rule. It lowers the whole style string and looks for the substring "clipped". That is looser than the parser in two ways: it ignores case, and it does not care where the word sits. So there are two opinions in one class about whether a style is present, and the failures sit in the gap between them.

Take xAxisStyle as "GridLines, Clipped" with xMin set to 0 and xMax to 50 on a 2D chart. The limit code sends the range, finds "clipped" in the lowered string and leaves the string alone. The parser then sees the tokens "GridLines" and " Clipped", and only the first matches. The result is an axis with a range but no Clipped flag from this string, although the user asked for it and the limit would have added it too. Had the user left Clipped out, it would have worked.

The lower-case spelling behaves the same way. With "clipped" and a limit set, nothing is appended, and the parser does not recognise the token. Without any limits, "gridlines" simply does nothing. Unknown names are dropped silently in the present code, so the user has no hint that the spelling was the cause.

The smallest repair would be to trim the tokens and give each method a case-insensitive set, keeping the columns of if lines. I consider it, but it leaves the matching rule written out three times, with the Clipped check as a further reading of the same strings. The problem exists because those readings drifted apart, so I prefer one splitter that everything goes through.

SplitAxisStyles therefore becomes the only place that turns a style string into tokens: split on commas, drop empties, trim. ParseAxisStyles compares those tokens with a list of accepted names using StringComparer.OrdinalIgnoreCase, and AddAxisStyle uses the same tokens and the same comparer to decide whether a name is already listed. If the parser would recognise Clipped, the limit code sees it as present, and if not, it appends it.

With that in place the first example changes as wanted. "GridLines, Clipped" gives the tokens "GridLines" and "Clipped"; AddAxisStyle finds the name and returns the string untouched, and the parser matches both names, so both flags are OR'ed onto sp.XAxisStyle. "gridlines, LogScale" now sets GridLines and LogScale, where the present lines set neither.

The columns of tests shrink to three name lists, one per axis. I could drop the lists and hand each token directly to Enum.Parse with its ignore-case option, but that would accept every member of the Garvirel enums and numeric strings as well. Today only the listed names work, 31 for X, 29 for Y and 7 for Z, and widening that set is a separate decision. The lists keep exactly those names, and Enum.Parse only ever receives a spelling taken from them.

Enum.Parse accepts a comma-separated list and combines the values, so the matched names can be joined and parsed in one call, without casting a generic enum to a number and back. An empty string would make it throw, so the helper returns the default value when nothing matches; that value is zero, and OR'ing it changes nothing. The cost is that the compiler no longer checks the names: a misspelt entry would compile and then throw an ArgumentException when somebody asks for it. The names are copied from the existing tests, where each one appears both as the string and as the enum member, so they are right today, and a test can hold them there.

The additive behaviour must not move. Each method still starts from the current value on sp, ORs the parsed flags onto it and assigns once. An empty string still returns early in all three. Order and repetition within the string never mattered, since the result is an OR, and they still do not.

The text of the style strings matters too, because AddAxisStyle writes back into xAxisStyle, yAxisStyle and zAxisStyle. I keep the format as it is: an empty string becomes ",Clipped", and a string that already lists the name comes back unchanged, without being trimmed or re-cased. Whatever reads those fields later therefore finds the user's own spelling. Repeated calls still append only once, because the appended token is found on the next pass.

One difference follows from comparing tokens instead of searching for a substring. An unknown word that merely contains "clipped" currently stops the append; from now on Clipped is added next to it. That is the better outcome, since the parser never took such a word for the flag. The other visible effect is that charts whose strings hold names that were silently ignored for case or spacing will now show those styles, which is the point of the work, but it deserves a line in the release notes.

The Z axis needs a little care. SetZMinMax appends Clipped to zAxisStyle, but the Z parser does not have Clipped among its seven names, so the token is ignored there before and after. I leave that alone: whether the Z enum has such a member would have to be checked first, and it is a different question from how names are matched. Z still gains the tolerant matching for the names it does accept, and its summary has to stop speaking of exact matching, as does the one on SetXAxisStyle.

Tests should pin down the agreement between the two sides first: for X and Y, each of "Clipped", "clipped" and "GridLines, Clipped" together with a limit must leave the Clipped flag set and the string unchanged, while "" must become ",Clipped". Next, every entry in the three lists should be parsed once on its own, which catches a misspelt name or one that disappears from the plotting library. Finally, an unknown name must leave the flags as they were, and a flag already set on sp must survive a call that does not mention it.

@@ -19,56 +19,76 @@
     {
         #region Methods
 
+        // The flag names each axis accepts, spelled exactly as the members of its Garvirel enum.
+        private static readonly string[] xAxisFlagNames =
+        {
+            "AngledLabels", "AnnualTicks", "ArrowedAxis", "AtEndCaption", "BalancedAxis", "CenteredCaption",
+            "Clipped", "Date", "DuplicateAxes", "Duration", "ExactFit", "FlatText", "ForceZero", "GridLines",
+            "InsideLabels", "InvisibleAxis", "LogScale", "Longitude", "MaskedLabels", "MiddleLabels",
+            "MonthlyTicks", "NoAxis", "NoLabels", "OmitLastLabel", "OverlayGrid", "PlainAxis", "RightCaption",
+            "SpannedLabels", "StayAtEdge", "Time", "TopAxis"
+        };
+        private static readonly string[] yAxisFlagNames =
+        {
+            "AboveGrid", "AngledLabels", "ArrowedAxis", "AtEndCaption", "BalancedAxis", "CenteredCaption",
+            "ClampToAxis", "Clipped", "Date", "DuplicateAxes", "Duration", "ExactFit", "FlatText", "ForceZero",
+            "GridLines", "InsideLabels", "InvertAxis", "InvisibleAxis", "Latitude", "LeftAxis", "LogScale",
+            "MiddleLabels", "NoAxis", "NoLabels", "OverlayGrid", "PlainAxis", "StayAtEdge", "Synchronised", "Time"
+        };
+        private static readonly string[] zAxisFlagNames =
+        {
+            "AtEndCaption", "ExactFit", "FlatText", "ForceZero", "GridLines", "NoLabels", "PlainAxis"
+        };
+
+        /// <summary>
+        /// Splits a comma-separated style string into trimmed tokens. Empty tokens are dropped, so
+        /// a string built by AddAxisStyle such as ",Clipped" yields the single token "Clipped".
+        /// </summary>
+        private static string[] SplitAxisStyles(string styleList)
+        {
+            return styleList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                            .Select(token => token.Trim())
+                            .ToArray();
+        }
+        /// <summary>
+        /// Combines the flags of T whose names are both in flagNames and, ignoring case, in
+        /// styleList. Other tokens are ignored; with no match at all the result is zero.
+        /// </summary>
+        private static T ParseAxisStyles<T>(string styleList, string[] flagNames) where T : struct, Enum
+        {
+            string[] tokens = SplitAxisStyles(styleList);
+            string[] matched = flagNames.Where(name => tokens.Contains(name, StringComparer.OrdinalIgnoreCase)).ToArray();
+            // Enum.Parse rejects an empty string.
+            if (matched.Length == 0) { return default(T); }
+            // Enum.Parse ORs the values of a comma-separated list of names.
+            return (T)Enum.Parse(typeof(T), string.Join(",", matched));
+        }
+        /// <summary>
+        /// Appends name to styleList unless ParseAxisStyles would already find it there. The
+        /// existing text is never reformatted.
+        /// </summary>
+        private static string AddAxisStyle(string styleList, string name)
+        {
+            if (SplitAxisStyles(styleList).Contains(name, StringComparer.OrdinalIgnoreCase)) { return styleList; }
+            return styleList + "," + name;
+        }
+
         /// <summary>
         /// Parses xAxisStyle, a comma-separated list of flag names, and ORs each recognised name
         /// onto sp.XAxisStyle. Flags already set on sp are kept, so this method can add styles but
-        /// never clears them. Names must match exactly and case-sensitively, and tokens are not
-        /// trimmed: "GridLines,LogScale" sets both flags, while "GridLines, LogScale" sets only
-        /// GridLines because the second token is " LogScale".
+        /// never clears them. Letter case and spaces around a name do not matter:
+        /// "GridLines,LogScale" and "gridlines, LogScale" set the same two flags.
         /// </summary>
         private void SetXAxisStyle()
         {
             // An empty style string means there is nothing to add, so sp keeps its current flags.
             if (xAxisStyle == "") { return; }
 
-            // RemoveEmptyEntries drops the empty token that a leading comma produces, so a string
-            // built by SetMinMax such as ",Clipped" still yields the single token "Clipped".
-            string[] inStyles = xAxisStyle.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             // Starting from sp's current value rather than from zero is what makes the flags
             // accumulate across calls.
             Garvirel.XAxisStyles styles = sp.XAxisStyle;
 
-            if (inStyles.Contains("AngledLabels")) styles |= Garvirel.XAxisStyles.AngledLabels;
-            if (inStyles.Contains("AnnualTicks")) styles |= Garvirel.XAxisStyles.AnnualTicks;
-            if (inStyles.Contains("ArrowedAxis")) styles |= Garvirel.XAxisStyles.ArrowedAxis;
-            if (inStyles.Contains("AtEndCaption")) styles |= Garvirel.XAxisStyles.AtEndCaption;
-            if (inStyles.Contains("BalancedAxis")) styles |= Garvirel.XAxisStyles.BalancedAxis;
-            if (inStyles.Contains("CenteredCaption")) styles |= Garvirel.XAxisStyles.CenteredCaption;
-            if (inStyles.Contains("Clipped")) styles |= Garvirel.XAxisStyles.Clipped;
-            if (inStyles.Contains("Date")) styles |= Garvirel.XAxisStyles.Date;
-            if (inStyles.Contains("DuplicateAxes")) styles |= Garvirel.XAxisStyles.DuplicateAxes;
-            if (inStyles.Contains("Duration")) styles |= Garvirel.XAxisStyles.Duration;
-            if (inStyles.Contains("ExactFit")) styles |= Garvirel.XAxisStyles.ExactFit;
-            if (inStyles.Contains("FlatText")) styles |= Garvirel.XAxisStyles.FlatText;
-            if (inStyles.Contains("ForceZero")) styles |= Garvirel.XAxisStyles.ForceZero;
-            if (inStyles.Contains("GridLines")) styles |= Garvirel.XAxisStyles.GridLines;
-            if (inStyles.Contains("InsideLabels")) styles |= Garvirel.XAxisStyles.InsideLabels;
-            if (inStyles.Contains("InvisibleAxis")) styles |= Garvirel.XAxisStyles.InvisibleAxis;
-            if (inStyles.Contains("LogScale")) styles |= Garvirel.XAxisStyles.LogScale;
-            if (inStyles.Contains("Longitude")) styles |= Garvirel.XAxisStyles.Longitude;
-            if (inStyles.Contains("MaskedLabels")) styles |= Garvirel.XAxisStyles.MaskedLabels;
-            if (inStyles.Contains("MiddleLabels")) styles |= Garvirel.XAxisStyles.MiddleLabels;
-            if (inStyles.Contains("MonthlyTicks")) styles |= Garvirel.XAxisStyles.MonthlyTicks;
-            if (inStyles.Contains("NoAxis")) styles |= Garvirel.XAxisStyles.NoAxis;
-            if (inStyles.Contains("NoLabels")) styles |= Garvirel.XAxisStyles.NoLabels;
-            if (inStyles.Contains("OmitLastLabel")) styles |= Garvirel.XAxisStyles.OmitLastLabel;
-            if (inStyles.Contains("OverlayGrid")) styles |= Garvirel.XAxisStyles.OverlayGrid;
-            if (inStyles.Contains("PlainAxis")) styles |= Garvirel.XAxisStyles.PlainAxis;
-            if (inStyles.Contains("RightCaption")) styles |= Garvirel.XAxisStyles.RightCaption;
-            if (inStyles.Contains("SpannedLabels")) styles |= Garvirel.XAxisStyles.SpannedLabels;
-            if (inStyles.Contains("StayAtEdge")) styles |= Garvirel.XAxisStyles.StayAtEdge;
-            if (inStyles.Contains("Time")) styles |= Garvirel.XAxisStyles.Time;
-            if (inStyles.Contains("TopAxis")) styles |= Garvirel.XAxisStyles.TopAxis;
+            styles |= ParseAxisStyles<Garvirel.XAxisStyles>(xAxisStyle, xAxisFlagNames);
 
             // The combined flags are written back to sp in one assignment, after every name has
             // been checked.
@@ -105,17 +125,17 @@
                 if (xMin != cfgNullDouble && xMax == cfgNullDouble) { sp.SetXRange(xMin, FindXMax(zz)); }
                 // Only a maximum is set: the one-argument SetXRange overload receives xMax alone.
                 if (xMin == cfgNullDouble && xMax != cfgNullDouble) { sp.SetXRange(xMax); }
-                // Any explicit X limit appends Clipped to the style string, and the lower-case
-                // check keeps repeated calls from appending it twice. An empty xAxisStyle becomes
+                // Any explicit X limit appends Clipped to the style string, and AddAxisStyle
+                // keeps repeated calls from appending it twice. An empty xAxisStyle becomes
                 // ",Clipped". The flag reaches sp only when SetXAxisStyle runs after this method.
-                if (xMin != cfgNullDouble || xMax != cfgNullDouble) { if (!xAxisStyle.ToLower().Contains("clipped")) xAxisStyle = xAxisStyle + ",Clipped"; }
+                if (xMin != cfgNullDouble || xMax != cfgNullDouble) { xAxisStyle = AddAxisStyle(xAxisStyle, "Clipped"); }
                 if (yMin != cfgNullDouble && yMax != cfgNullDouble) { sp.SetYRange(yMin, yMax); }
                 // Y follows the same three cases as X, using FindYMax(zz) when the maximum is
                 // unset.
                 if (yMin != cfgNullDouble && yMax == cfgNullDouble) { sp.SetYRange(yMin, FindYMax(zz)); }
                 if (yMin == cfgNullDouble && yMax != cfgNullDouble) { sp.SetYRange(yMax); }
                 // Same Clipped rule for Y; the appended token is read later by SetYAxisStyle.
-                if (yMin != cfgNullDouble || yMax != cfgNullDouble) { if (!yAxisStyle.ToLower().Contains("clipped")) yAxisStyle = yAxisStyle + ",Clipped"; }
+                if (yMin != cfgNullDouble || yMax != cfgNullDouble) { yAxisStyle = AddAxisStyle(yAxisStyle, "Clipped"); }
             }
             else
             {
@@ -148,38 +168,9 @@
         {
             if (yAxisStyle == "") { return; }
 
-            string[] inStyles = yAxisStyle.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             Garvirel.YAxisStyles styles = sp.YAxisStyle;
 
-            if (inStyles.Contains("AboveGrid")) styles |= Garvirel.YAxisStyles.AboveGrid;
-            if (inStyles.Contains("AngledLabels")) styles |= Garvirel.YAxisStyles.AngledLabels;
-            if (inStyles.Contains("ArrowedAxis")) styles |= Garvirel.YAxisStyles.ArrowedAxis;
-            if (inStyles.Contains("AtEndCaption")) styles |= Garvirel.YAxisStyles.AtEndCaption;
-            if (inStyles.Contains("BalancedAxis")) styles |= Garvirel.YAxisStyles.BalancedAxis;
-            if (inStyles.Contains("CenteredCaption")) styles |= Garvirel.YAxisStyles.CenteredCaption;
-            if (inStyles.Contains("ClampToAxis")) styles |= Garvirel.YAxisStyles.ClampToAxis;
-            if (inStyles.Contains("Clipped")) styles |= Garvirel.YAxisStyles.Clipped;
-            if (inStyles.Contains("Date")) styles |= Garvirel.YAxisStyles.Date;
-            if (inStyles.Contains("DuplicateAxes")) styles |= Garvirel.YAxisStyles.DuplicateAxes;
-            if (inStyles.Contains("Duration")) styles |= Garvirel.YAxisStyles.Duration;
-            if (inStyles.Contains("ExactFit")) styles |= Garvirel.YAxisStyles.ExactFit;
-            if (inStyles.Contains("FlatText")) styles |= Garvirel.YAxisStyles.FlatText;
-            if (inStyles.Contains("ForceZero")) styles |= Garvirel.YAxisStyles.ForceZero;
-            if (inStyles.Contains("GridLines")) styles |= Garvirel.YAxisStyles.GridLines;
-            if (inStyles.Contains("InsideLabels")) styles |= Garvirel.YAxisStyles.InsideLabels;
-            if (inStyles.Contains("InvertAxis")) styles |= Garvirel.YAxisStyles.InvertAxis;
-            if (inStyles.Contains("InvisibleAxis")) styles |= Garvirel.YAxisStyles.InvisibleAxis;
-            if (inStyles.Contains("Latitude")) styles |= Garvirel.YAxisStyles.Latitude;
-            if (inStyles.Contains("LeftAxis")) styles |= Garvirel.YAxisStyles.LeftAxis;
-            if (inStyles.Contains("LogScale")) styles |= Garvirel.YAxisStyles.LogScale;
-            if (inStyles.Contains("MiddleLabels")) styles |= Garvirel.YAxisStyles.MiddleLabels;
-            if (inStyles.Contains("NoAxis")) styles |= Garvirel.YAxisStyles.NoAxis;
-            if (inStyles.Contains("NoLabels")) styles |= Garvirel.YAxisStyles.NoLabels;
-            if (inStyles.Contains("OverlayGrid")) styles |= Garvirel.YAxisStyles.OverlayGrid;
-            if (inStyles.Contains("PlainAxis")) styles |= Garvirel.YAxisStyles.PlainAxis;
-            if (inStyles.Contains("StayAtEdge")) styles |= Garvirel.YAxisStyles.StayAtEdge;
-            if (inStyles.Contains("Synchronised")) styles |= Garvirel.YAxisStyles.Synchronised;
-            if (inStyles.Contains("Time")) styles |= Garvirel.YAxisStyles.Time;
+            styles |= ParseAxisStyles<Garvirel.YAxisStyles>(yAxisStyle, yAxisFlagNames);
 
             sp.YAxisStyle = styles;
         }
@@ -195,23 +186,16 @@
         }
 
         /// <summary>
-        /// Z styles are parsed with the same cumulative, exact-match splitting, but only seven flag
-        /// names are recognised.
+        /// Z styles are parsed with the same cumulative, case-insensitive matching, but only seven
+        /// flag names are recognised.
         /// </summary>
         private void SetZAxisStyle()
         {
             if (zAxisStyle == "") { return; }
 
-            string[] inStyles = zAxisStyle.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             Garvirel.ZAxisStyles styles = sp.ZAxisStyle;
 
-            if (inStyles.Contains("AtEndCaption")) styles |= Garvirel.ZAxisStyles.AtEndCaption;
-            if (inStyles.Contains("ExactFit")) styles |= Garvirel.ZAxisStyles.ExactFit;
-            if (inStyles.Contains("FlatText")) styles |= Garvirel.ZAxisStyles.FlatText;
-            if (inStyles.Contains("ForceZero")) styles |= Garvirel.ZAxisStyles.ForceZero;
-            if (inStyles.Contains("GridLines")) styles |= Garvirel.ZAxisStyles.GridLines;
-            if (inStyles.Contains("NoLabels")) styles |= Garvirel.ZAxisStyles.NoLabels;
-            if (inStyles.Contains("PlainAxis")) styles |= Garvirel.ZAxisStyles.PlainAxis;
+            styles |= ParseAxisStyles<Garvirel.ZAxisStyles>(zAxisStyle, zAxisFlagNames);
 
             sp.ZAxisStyle = styles;
         }
@@ -226,7 +210,7 @@
             if (zMin == cfgNullDouble && zMax != cfgNullDouble) { sp.SetZRange(zMax); }
             // Appends Clipped to zAxisStyle when either Z limit is set, with the same
             // case-insensitive check against adding it twice.
-            if (zMin != cfgNullDouble || zMax != cfgNullDouble) { if (!zAxisStyle.ToLower().Contains("clipped")) zAxisStyle = zAxisStyle + ",Clipped"; }
+            if (zMin != cfgNullDouble || zMax != cfgNullDouble) { zAxisStyle = AddAxisStyle(zAxisStyle, "Clipped"); }
         }
 
         /// <summary>
